The slideshow preview can only be stepped from the external control bar or the timer. Nothing in the form reacts to the keyboard. Users expect the arrow keys to move between pictures and Home/End to jump to the first and last one while the preview has focus.

The form already has public stepping methods, and both re-read PhotoAlbumViewerElement.hashPath before moving `_index` with wrap-around. Despite its name, `ForwardPreImg` moves forward: it increments and wraps from the last entry to 0. `ForwardNextImg` moves back and wraps from 0 to `Count - 1`. They are meant to be called from outside, and nothing inside the form reaches them from a key press. With focus on the preview, pressing an arrow key does nothing.

I want to override `ProcessCmdKey` rather than subscribe to `KeyDown` with `KeyPreview`. WinForms consumes the arrow keys for focus navigation in `ProcessDialogKey` before `KeyDown` fires, unless the focused control treats them as input keys. `ProcessCmdKey` runs first, so Left and Right reach the handler no matter which child control has focus.

Right arrow maps to `ForwardPreImg` and Left arrow to `ForwardNextImg`, following what those methods actually do rather than their names. Home and End reuse the same pattern: refresh `hashlist` from the shared table, set `_index` to 0 or `Count - 1`, and hand that path to `AddSiglePicture`. That keeps `_Filepath` and `strRecordpath` in step with the picture on screen, just as the Forward methods do. I write `System.Windows.Forms.Message` fully qualified so the override signature cannot clash with any other `Message` type, in the same way the file already spells out `System.Drawing.Point`. Every other key falls through to the base implementation, so existing shortcuts are untouched.

Take three pictures with `_index` at 2. Today no key changes anything. With the override, Right wraps `_index` to 0 and shows the first picture, and Left from there goes to 2. Home gives 0 and End gives 2. With an empty table, the Forward methods already do nothing and the Home/End branch is guarded by `Count > 0`, but the keys are still reported as handled.

If the timer is running, the next tick simply continues from the new `_index`. On a first tick, `blnFirst` looks up `Filepath`, which `AddSiglePicture` has just set to the shown picture, so it probably lands on the same entry. A test should drive the keys and check `strRecordpath`: Home should give the first path and End the last.

@@ -540,6 +540,33 @@
             }
         }
 
+        /// <summary>
+        /// Right and Left step like ForwardPreImg and ForwardNextImg; Home and End jump to the
+        /// first and last picture.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Right:
+                    this.ForwardPreImg();
+                    return true;
+                case Keys.Left:
+                    this.ForwardNextImg();
+                    return true;
+                case Keys.Home:
+                case Keys.End:
+                    hashlist = PhotoAlbumViewerElement.hashPath;
+                    if (hashlist.Count > 0)
+                    {
+                        _index = keyData == Keys.Home ? 0 : hashlist.Count - 1;
+                        this.AddSiglePicture(hashlist[_index].ToString());
+                    }
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void pictureBox1_Click(object sender, EventArgs e)
         {
             // Opens the modal larger view with the constructor's path, not the picture now on
